The display name of a fax destination comes out wrong as soon as the destination has a short name. Trailing padding in either name stays in the text, a missing full name leaves an empty pair of parentheses after the short name, and a blank short name leaves the full name alone in parentheses. The user sees this text, and the keyword search works on it. A destination should show as short name plus full name in parentheses only when both have content, without trailing padding, and otherwise as whichever name exists. All other display texts must stay as they are.

DisplaySendToName has two ways of building its result, and they do not follow the same rule. When ShortName is null, the name goes through TrimEnd(null), and a null name becomes string.Empty. When ShortName is anything but null, the getter joins ShortName, an opening parenthesis, m_sendToName and a closing parenthesis, and returns that at once. Nothing on that path trims, and nothing asks whether either part has any text in it.

The cause is the test that picks the path. It asks only whether ShortName is null, while the real question is whether there is a short name worth showing. An empty or blank string passes the null test just as "Sales" does. The full name is not tested on that path at all, and since C# treats a null operand as empty text when joining strings, a missing name fails silently and leaves the parentheses standing.

Some values make this concrete. With ShortName "Sales   " and the name "Tokyo Office  ", the present result is "Sales   (Tokyo Office  )", padding included. With ShortName "Sales" and a null name it is "Sales()". With an empty ShortName and the name "Tokyo Office" it is "(Tokyo Office)". With an empty ShortName and a null name it is "()", which looks like a destination although there is nothing to show.

This matters beyond looks. The comment in the getter says that the search worker calls ToUpperInvariant on the result, so the text is also what a keyword is compared with. Padding in front of a parenthesis probably makes a keyword such as "Sales(Tokyo" miss a destination that the user believes is written that way, and an empty pair of parentheses can match a keyword that has nothing to do with the destination.

I want both parts cleaned before any decision is made. The getter takes the display form of m_sendToName and of ShortName first, each with null turned into empty text and trailing white space gone. Then it only looks at lengths: no short name gives the full name, no full name gives the short name, and only when both have content does the joined form appear. The three examples with text in them become "Sales(Tokyo Office)", "Sales" and "Tokyo Office", and the case with neither name becomes empty text.

The order of the two checks also settles the case where nothing is set. If both parts are empty, the first check returns the empty full name, so the result is string.Empty, the same as today for a destination where ShortName and the name are both null. The promise in the comment that the getter never returns null therefore still holds on every path, and a caller that invokes a string method on the result directly stays safe.

The rule of null to empty text and trailing white space removed is written out by hand in DisplayNameRead, DisplayFaxNumber, DisplayCompanyName and DisplayDepartmentName as well. That repetition is what makes it easy for one path to go without it, as the short name path does. Since DisplaySendToName now needs the rule twice, I put it in one small private static method, GetDisplayText, and let these four properties use it too. Their results do not move: a null CompanyName still gives empty text, and "ABC  " still gives "ABC".

One alternative is to patch the joined expression in place, with TrimEnd on both operands and extra null tests around it. That needs a null guard before each TrimEnd and then a further emptiness test after it, so the getter would carry the same rule twice more in longhand. Another is to test ShortName with string.IsNullOrEmpty alone, but a short name made only of blanks would still get through and produce blanks followed by a parenthesis. Trimming first and measuring the length afterwards covers null, empty and blank with a single check.

Cleaning the values in the property setters would also give a tidy display, but it would change the data itself. The program reads raw values such as FaxNumber and CompanyName when it handles a selected address, and it encodes the raw NameRead when it prepares an address book file. Trimming there could alter what gets stored, so the correction belongs in the display text only. The raw fields keep every character they were given.

Only trailing white space goes, as in the plain name path today. Leading blanks stay, because the present rule leaves them, and a change there would affect destinations that have no short name. TrimEnd(null) removes every kind of Unicode white space, so a full-width space at the end of a Japanese name goes as well, and a name made only of such spaces counts as missing. A name that itself contains parentheses is left as it is: "Sales" with "Tokyo (2F)" gives "Sales(Tokyo (2F))" before and after.

For a destination where both names are present and unpadded, the result is the same text as now, so the usual case sees no difference. What a caller does notice is limited to padded, missing or blank names when ShortName is not null. It still has to be checked whether anything compares DisplaySendToName with a text kept from an earlier run; such a comparison would have to expect the cleaned form for those destinations. The new method is private, so a derived class such as CDtFaxAddressPreset gains no member that it could collide with.

A test should pin down DisplaySendToName for each combination: ShortName null, empty, blank, padded and plain, each against a name that is null, blank, padded and plain. The key expectations are that "Sales" with a null name gives "Sales", that a blank short name with "Tokyo Office" gives "Tokyo Office", and that the padded pair gives "Sales(Tokyo Office)". One further case per property should hold the other four texts to null giving empty text and "ABC  " giving "ABC", and it is worth asserting that FaxSendToName and ShortName still return their padded values after the display name has been read.

@@ -82,22 +82,23 @@
         {
             get
             {
-                // With a ShortName, the result is the short name followed by the full name in
+                // Both names are cleaned before they are tested, so a null, empty or blank name
+                // counts as missing. Never returns null, so callers can call ToUpperInvariant on
+                // the result directly, as the search worker does.
+                string sendToName = GetDisplayText(this.m_sendToName);
+                string shortName = GetDisplayText(this.ShortName);
+                if (shortName.Length == 0)
+                {
+                    return sendToName;
+                }
+                // Without a full name the short name stands alone, with no empty parentheses.
+                if (sendToName.Length == 0)
+                {
+                    return shortName;
+                }
+                // With both names, the result is the short name followed by the full name in
                 // parentheses. For example, "Sales" and "Tokyo Office" give "Sales(Tokyo Office)".
-                // This form is not trimmed, and a null name gives "Sales()".
-                if (this.ShortName != null)
-                {
-                    return this.ShortName + "(" + this.m_sendToName + ")";
-                }
-                if (this.m_sendToName != null)
-                {
-                    // TrimEnd(null) removes trailing white space, so a padded value such as "ABC
-                    // " shows as "ABC".
-                    return this.m_sendToName.TrimEnd(null);
-                }
-                // Never returns null, so callers can call ToUpperInvariant on the result directly,
-                // as the search worker does.
-                return string.Empty;
+                return shortName + "(" + sendToName + ")";
             }
         }
 
@@ -108,13 +109,7 @@
         {
             get
             {
-                if (this.m_nameRead != null)
-                {
-                    // Follows the same rule as the other Display properties: null becomes empty
-                    // text, and anything else loses its trailing white space.
-                    return this.m_nameRead.TrimEnd(null);
-                }
-                return string.Empty;
+                return GetDisplayText(this.m_nameRead);
             }
         }
 
@@ -125,13 +120,9 @@
         {
             get
             {
-                if (this.FaxNumber != null)
-                {
-                    // Shows the main FaxNumber only. The office, home and IP-FAX numbers never
-                    // appear here.
-                    return this.FaxNumber.TrimEnd(null);
-                }
-                return string.Empty;
+                // Shows the main FaxNumber only. The office, home and IP-FAX numbers never
+                // appear here.
+                return GetDisplayText(this.FaxNumber);
             }
         }
 
@@ -142,11 +133,7 @@
         {
             get
             {
-                if (this.CompanyName != null)
-                {
-                    return this.CompanyName.TrimEnd(null);
-                }
-                return string.Empty;
+                return GetDisplayText(this.CompanyName);
             }
         }
 
@@ -157,11 +144,7 @@
         {
             get
             {
-                if (this.DepartmentName != null)
-                {
-                    return this.DepartmentName.TrimEnd(null);
-                }
-                return string.Empty;
+                return GetDisplayText(this.DepartmentName);
             }
         }
 
@@ -541,6 +524,25 @@
             return newFaxAddress;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 表示用文字列を取得
+        /// </summary>
+        /// <param name="value">元の文字列</param>
+        /// <returns>末尾の空白を除いた文字列。nullの場合は空文字列</returns>
+        private static string GetDisplayText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // TrimEnd(null) removes all trailing white space, so a padded value such as "ABC  "
+            // shows as "ABC". Leading white space is kept.
+            return value.TrimEnd(null);
+        }
+        #endregion
     }
     #endregion
 }
